The territory's weather is decided by a single roll when the screen loads and never changes afterwards. If it rains or snows at load, it does so for as long as the player stays. If the roll gives nothing, the sky stays empty just as long. A territory left open should feel alive: about once a minute the weather should be decided again with the same seasonal odds. An outgoing effect should die away rather than vanish, and a repeated result should carry on undisturbed. This must also keep working after the screen is hidden and shown again. The season itself can still be read once at load.

Today the whole weather decision happens inside Start. FindObject caches the effect children, then SetEffect reads the season and ends by calling ShowEffect with a chance value. ShowEffect draws one random number and activates the rain, snow or flare object, or nothing. Nothing in that path is ever entered a second time, so the first draw settles the weather for the life of the component.

The cause is partly structural. ShowEffect both decides and acts: it compares the roll with effectValue and calls SetActive(true) directly inside the switch. It also keeps no record of what it turned on. Calling it again on a timer would only ever add effects. A Summer screen that showed the flare and then rolled rain would show both at once, and a Winter screen that rolled nothing would still have its earlier snow.

So the first step is to separate the decision from the display. RollWeather makes the same comparison with the same switches, but returns the chosen object, or null when the season and roll give no effect. ShowWeather stores that result in m_WeatherObj and activates it if there is one. SetEffect stores its chance in m_ShowEffectPercent, because later rolls need it after the local variable is gone, and then shows the first result immediately. The first look of the screen therefore follows the same odds as now.

The repetition lives in a WeatherCycle coroutine. It waits WEATHER_CHANGE_TIME, 60 seconds, rolls, and compares the result with m_WeatherObj. If they are the same object, or both null, it does nothing, so continuing rain is not restarted and shows no visible hitch. If they differ, it first lets the current effect die out and then shows the next one. Running those steps in sequence means rain and flare never overlap because of a change.

Take Winter with its chance of 0.3. A load roll of 0.25 is not above 0.3, so snow appears, and under the present code it stays for good. With the cycle, a second roll of 0.7 is above 0.3, Winter has no case in that branch, and RollWeather returns null. The snow stops emitting, the flakes in the air finish, the object is hidden, and m_WeatherObj becomes null. A later roll of 0.1 brings the snow back.

Spring shows the other half. Its 0.1 gives rain on about one roll in ten, so a load roll of 0.5 means no rain, and at present that player cannot see rain without loading the territory again. With the cycle, a roll of 0.05 a minute later starts it. The odds per roll are untouched; there are simply more rolls. That is why the comment about one load in ten has to speak of rolls instead.

For ending an effect, the file already suggests one technique: StopParticleLoop, the delayed coroutine used for the effects that stop looping. I don't want to reuse it here. It changes the looping setting on the particle systems, which suits an effect that ends once, but rain may have to return several times and would come back as a single pass unless the setting were restored. Restoring it blindly is also wrong, since some child systems may never have been looping.

Instead, FadeOutWeather calls Stop with ParticleSystemStopBehavior.StopEmitting on each system under the current object. That ends emission, leaves existing particles to live out their time, and doesn't touch the loop setting. When none is alive any more, the object is deactivated. Showing it again is then the same SetActive(true) on a hidden object that the first display uses, so it should start the same way every time, assuming the effects play on awake as they probably do now.

Waiting for the last particle needs an upper limit. A flare could well be built from one particle with a very long lifetime, and then the wait would hold the cycle for as long as that particle lives. WEATHER_FADE_LIMIT caps it at 10 seconds, after which the object is hidden regardless. An effect with no particle systems at all gives an empty array, so the loop ends at once and the object is simply hidden. If there is no current weather, the fade returns immediately.

Deactivation needs care, because Unity ends a component's coroutines when its object is deactivated and doesn't resume them. Without handling that, the weather would freeze again after the first time the screen is hidden. OnEnable therefore starts the cycle again. The very first OnEnable runs before Start, when m_EffectFXObj is still null, so it does nothing and Start launches the cycle once everything is cached.

Disabling only the component is a different case: its coroutines keep running, and a plain restart in OnEnable would leave two cycles rolling against each other. OnDisable checks activeInHierarchy and clears m_IsCycleRunning only when the object itself has gone inactive. StartWeatherCycle returns early while the flag is set. This also covers an object that is created, hidden before Start and shown later, since only Start can launch the cycle then.

Hiding the screen in the middle of a fade is safe as well. m_WeatherObj is replaced only after the fade has finished, so an interrupted fade leaves the old effect both active and recorded. When the screen returns, that effect most likely plays again, and the fresh cycle waits a full minute before the next roll. Had I cleared the record before fading, the returning rain would belong to nobody and could not be turned off until a later roll chose rain again.

I considered reading the season again on each pass, so that a weekly event changing over would show at once. That would mean ending and swapping the season's fixed effects too, which is a separate behaviour with its own questions. m_SeasonType therefore keeps the value SetEffect read at load, and the cycle concerns only the rolled effect. The waits use scaled time, so pausing the game through the time scale pauses the weather with it.

A play mode test should fix the random seed or force the chance, then check several things. A roll that differs should hide the old object before the new one becomes active. An equal result should leave the running object active throughout. Deactivating and reactivating the object should leave exactly one cycle running, and so should toggling just the component. Rain that ends and later returns should still loop. It is also worth watching the snow in the editor, to see whether 10 seconds is enough for its flakes to fall out of view.

@@ -1,15 +1,21 @@
 /*
  * Picks the background weather effects for a territory from the active weekly event season. On
  * Start, FindObject caches the effect children under TerritoryBGPanel/EffectFX and hides them all.
- * SetEffect then turns on the season's fixed effects and sets a chance value, and ShowEffect rolls
- * against that chance to choose between rain or snow and a summer flare. The godray and bonus
- * effects stop looping after a delay through a coroutine.
+ * SetEffect then turns on the season's fixed effects and sets a chance value, and RollWeather
+ * rolls against that chance to choose between rain or snow and a summer flare. WeatherCycle rolls
+ * again at a fixed interval while the territory is open and fades out an effect that gives way to
+ * another result. The godray and bonus effects stop looping after a delay through a coroutine.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TerritoryWeatherUI : MonoBehaviour
 {
+    // Seconds between two weather rolls.
+    private const float WEATHER_CHANGE_TIME = 60f;
+    // Longest wait in seconds for the particles of an ending effect before it is hidden.
+    private const float WEATHER_FADE_LIMIT = 10f;
+
     private GameObject m_EffectFXObj;
     private GameObject m_GodrayObj;
     private GameObject m_GodrayObj2;
@@ -19,6 +25,10 @@
     private GameObject m_BonusObj;
     private GameObject m_FlareObj;
     private GLEnum.EventSeasonType m_SeasonType;
+    // The effect chosen by the last roll, or null when that roll gave none.
+    private GameObject m_WeatherObj;
+    private float m_ShowEffectPercent;
+    private bool m_IsCycleRunning;
 
     /************************************************************/
     //	MONOBEHAVIOUR METHODS
@@ -27,6 +37,25 @@
     {
         FindObject();
         SetEffect();
+        StartWeatherCycle();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which begins the cycle itself.
+        if (m_EffectFXObj != null)
+        {
+            StartWeatherCycle();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; disabling only this component does not.
+        if (gameObject.activeInHierarchy == false)
+        {
+            m_IsCycleRunning = false;
+        }
     }
 
     /************************************************************/
@@ -43,7 +72,7 @@
         m_SnowObj = m_EffectFXObj.transform.Find("TerritorySnow").gameObject;
         m_BonusObj = m_EffectFXObj.transform.Find("TerritoryBonus").gameObject;
         m_FlareObj = m_EffectFXObj.transform.Find("TerritoryFlare").gameObject;
-        // Every effect starts hidden, so only the ones SetEffect and ShowEffect enable are shown.
+        // Every effect starts hidden, so only the ones SetEffect and ShowWeather enable are shown.
         m_GodrayObj.SetActive(false);
         m_GodrayObj2.SetActive(false);
         m_RainObj.SetActive(false);
@@ -56,7 +85,7 @@
     private void SetEffect()
     {
         m_SeasonType = DM.Inst.EventData.GetActiveWeeklyEventSeasonType();
-        // Seasons not listed below keep 0, so ShowEffect's roll can only take the flare branch,
+        // Seasons not listed below keep 0, so RollWeather can only take the flare branch,
         // which needs Summer.
         var showEffectPercent = 0f;
         switch (m_SeasonType)
@@ -99,21 +128,21 @@
                     break;
             }
         }
-        ShowEffect(showEffectPercent);
-    }
-
-    private void ShowEffect(float effectValue)
+        m_ShowEffectPercent = showEffectPercent;
+        ShowWeather(RollWeather());
+    }
+
+    private GameObject RollWeather()
     {
         // Random.Range with floats includes both ends. With Winter's 0.3, a roll of 0.25 gives
-        // snow and a roll of 0.7 gives nothing. Spring's 0.1 means rain on about one load in ten.
+        // snow and a roll of 0.7 gives nothing. Spring's 0.1 means rain on about one roll in ten.
         var rand = UnityEngine.Random.Range(0f, 1f);
-        if (effectValue < rand)
+        if (m_ShowEffectPercent < rand)
         {
             switch (m_SeasonType)
             {
                 case GLEnum.EventSeasonType.Summer:
-                    m_FlareObj.SetActive(true);
-                    break;
+                    return m_FlareObj;
             }
         }
         else
@@ -121,16 +150,33 @@
             switch (m_SeasonType)
             {
                 case GLEnum.EventSeasonType.Spring:
-                    m_RainObj.SetActive(true);
-                    break;
+                    return m_RainObj;
                 case GLEnum.EventSeasonType.Summer:
-                    m_RainObj.SetActive(true);
-                    break;
+                    return m_RainObj;
                 case GLEnum.EventSeasonType.Winter:
-                    m_SnowObj.SetActive(true);
-                    break;
-            }
-        }
+                    return m_SnowObj;
+            }
+        }
+        return null;
+    }
+
+    private void ShowWeather(GameObject weatherObj)
+    {
+        m_WeatherObj = weatherObj;
+        if (m_WeatherObj != null)
+        {
+            m_WeatherObj.SetActive(true);
+        }
+    }
+
+    private void StartWeatherCycle()
+    {
+        if (m_IsCycleRunning == true)
+        {
+            return;
+        }
+        m_IsCycleRunning = true;
+        StartCoroutine(WeatherCycle());
     }
 
     private void StopEffect(float stopTime, GameObject parentObj)
@@ -138,6 +184,44 @@
         // The coroutine runs on this MonoBehaviour, so it stops if this object is destroyed or
         // deactivated before the delay ends.
         StartCoroutine(StopParticleLoop(stopTime, parentObj));
+    }
+
+    private IEnumerator WeatherCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(WEATHER_CHANGE_TIME);
+
+            // The same result again leaves the running effect untouched.
+            var nextObj = RollWeather();
+            if (nextObj != m_WeatherObj)
+            {
+                yield return StartCoroutine(FadeOutWeather());
+                ShowWeather(nextObj);
+            }
+        }
+    }
+
+    private IEnumerator FadeOutWeather()
+    {
+        if (m_WeatherObj == null)
+        {
+            yield break;
+        }
+
+        ParticleSystem[] particles = m_WeatherObj.GetComponentsInChildren<ParticleSystem>();
+        foreach (var particle in particles)
+        {
+            // Only emission stops. The loop setting is kept, so the effect can be shown again.
+            particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        var endTime = Time.time + WEATHER_FADE_LIMIT;
+        while (Time.time < endTime && System.Array.Exists(particles, x => x.IsAlive(false)))
+        {
+            yield return null;
+        }
+        m_WeatherObj.SetActive(false);
     }
 
     private IEnumerator StopParticleLoop(float time, GameObject particleParentObj)
